Selection in WrapItemSourcePanel only works one way. Checking a radio button updates SelectedItem, but assigning SelectedItem from code or a binding leaves the buttons as they were, so the screen and the property can disagree. Preselecting an item is impossible, and so is clearing the choice.

SelectedItem should drive the buttons too. An assigned value checks the first button with an equal item; null or an unknown value leaves none checked. When the items are built, a SelectedItem already held should show as checked if present, and stay untouched if not. Clicking must report exactly what it does today.

Today the only link between the buttons and the property runs from button to panel. The shared Checked handler takes the DataContext of the sender and stores it in SelectedItem on the parent. In the other direction there is nothing: SelectedItemProperty is registered with a FrameworkPropertyMetadata that holds only a null default and no change callback, so a value that arrives from outside is stored and no button hears of it.

With items "A", "B" and "C", suppose the user clicks "A" and a view model then assigns "B". Under the present lines SelectedItem is "B" while the "A" button is still checked. Assigning null gives the same kind of mismatch: the property is empty and "A" still looks chosen. With a change callback in place, the first assignment checks "B", the radio group releases "A", and the null assignment leaves nothing checked.

The second half of the gap is in the build loop. Each new button gets its style, its DataContext and a place in Children, but nobody compares the item with the SelectedItem the panel already holds. If SelectedItem is set to "B" before ItemsSource, a callback alone finds no buttons and does nothing, and the later build does not make up for it. The loop therefore has to be followed by the same synchronisation, which makes the order of the two assignments irrelevant. It also means that replacing the source with one that still contains the selected item shows that item as checked, where today it comes up unchecked.

I put the work into one instance method, ApplySelectedItem, called from the property callback and after the build loop. Checking the match inside the loop is tempting, but it would duplicate the comparison and would run before the button has a parent, and the Checked handler relies on Parent being the panel. Running once all buttons are in Children avoids that and lets the ordinary radio grouping clear the previous button.

Matching has to use object.Equals and not reference comparison. SelectedItem is typed as object, so a source of integers yields boxed values, and a boxed 5 assigned by a caller is a different object from the boxed 5 in a button's DataContext. A reference test would silently fail for every value type. With Equals, assigning 5 to a panel over 3, 5 and 7 checks the middle button.

Equality brings a duplicate problem. If the source is "A", "A" and the user clicks the second one, the handler writes "A", the callback fires, and a naive search for the first match would move the check to the first button under the user's finger. So the method looks at the currently checked button first and returns if its item already equals the selection. WPF clears the siblings in the group before it raises Checked, so by then the clicked button is the one that is found.

The less obvious trap is feedback. Setting IsChecked from code raises Checked just as a click does, and the present handler would answer by assigning SelectedItem again. That assignment is a local value. A binding on this property is one-way unless the caller asks for more, since the metadata does not opt into two-way, and a local value replaces a one-way binding. The first selection pushed by a view model would arrive, and every later one would be lost. A flag, isApplyingSelection, is set while the method changes a button, and the handler skips its write during that time.

I considered skipping the write whenever the values are equal, which needs no flag. It changes what a click reports, though: with two distinct objects that compare as equal, clicking the second today puts that second instance into SelectedItem, and an equality test would keep the first. The flag separates the cause of the event and leaves clicks alone. The flag is reset in a finally block, because a Checked handler elsewhere may throw and the panel must not go deaf to clicks afterwards.

Null needs its own rule. Null is the property's default, so it means that nothing is chosen, and it must not go looking for a button whose item is null; otherwise a source with a null entry would come up preselected. The early return still covers the user clicking such an entry, because the checked button's DataContext and the selection are then both null and the button stays checked. A value that matches nothing is kept in SelectedItem and only the buttons are cleared, so a later source containing it can still show it.

Two consequences are worth knowing. Code that listens for the bubbling Checked event above the panel will now also see it for selections made from code. And a click still assigns SelectedItem in the same way as before, so callers who want both directions over time need a two-way binding. If the button style sets IsChecked itself, the local value from this method takes precedence; that style probably does not, but it has to be checked.

Tests should pin down selection assigned before and after the source, null and unknown values, a boxed integer, a click on the second of two equal strings, and a source replaced by one with and one without the selected item. The most valuable case is a one-way binding that pushes two different values in a row and sees both of them reach the buttons. The comments on the property and at the top need to describe both directions.

@@ -3,13 +3,16 @@
  * which item is checked. Assigning ItemsSource runs the static change callback. The callback
  * detaches the Checked handler from the old radio buttons, clears the children and builds one
  * button per item, with the item as its DataContext. Checking a button runs the shared handler,
- * which writes that button's DataContext into SelectedItem on its parent panel.
+ * which writes that button's DataContext into SelectedItem on its parent panel. Setting
+ * SelectedItem works the other way and checks the first button with an equal item; a rebuild
+ * does the same for the value it finds there.
  */
 namespace JalvaRen.Middleware.UI.Resources.Controls
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,6 +20,8 @@
     {
         static WrapItemSourcePanel()
         { }
+
+        private bool isApplyingSelection;
 
         public WrapItemSourcePanel()
             : base()
@@ -37,11 +42,13 @@
         }
 
         /// <summary>
-        /// Only the Checked handler writes this; a rebuild does not reset it, so it can still hold
-        /// an item from the previous source.
+        /// The Checked handler writes this when the user picks a button. A value set from outside
+        /// checks the first button with an equal item, or leaves none checked if there is no such
+        /// button. A rebuild does not reset it, so it can still hold an item from the previous
+        /// source.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
-        DependencyProperty.Register("SelectedItem", typeof(object), typeof(WrapItemSourcePanel), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("SelectedItem", typeof(object), typeof(WrapItemSourcePanel), new FrameworkPropertyMetadata(null, SelectedItemPropertyChangedCallback));
 
         public object SelectedItem
         {
@@ -49,6 +56,49 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+
+        private static void SelectedItemPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WrapItemSourcePanel panel = sender as WrapItemSourcePanel;
+            if (panel != null)
+            {
+                panel.ApplySelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checked button in line with SelectedItem. A checked button that already holds
+        /// an equal item is kept, so a click on one of several equal items stays where it was made.
+        /// </summary>
+        private void ApplySelectedItem()
+        {
+            object selected = SelectedItem;
+            RadioButton current = Children.OfType<RadioButton>().FirstOrDefault(c => c.IsChecked == true);
+            if (current != null && object.Equals(selected, current.DataContext))
+            {
+                return;
+            }
+            // Null means that nothing is chosen, so it never selects a button with a null item.
+            RadioButton match = selected == null
+                ? null
+                : Children.OfType<RadioButton>().FirstOrDefault(c => object.Equals(selected, c.DataContext));
+            isApplyingSelection = true;
+            try
+            {
+                if (match != null)
+                {
+                    match.IsChecked = true;
+                }
+                else if (current != null)
+                {
+                    current.IsChecked = false;
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+        }
 
         public static void ItemsSourcePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +135,8 @@
                         rdoItem.DataContext = item;
                         panel.Children.Add(rdoItem);
                     }
+                    // SelectedItem may have been set before these buttons existed.
+                    panel.ApplySelectedItem();
                 }
             }
         }
@@ -95,7 +147,13 @@
         /// </summary>
         private static void control_Checked(object sender, RoutedEventArgs e)
         {
-            ((sender as RadioButton).Parent as WrapItemSourcePanel).SelectedItem = (sender as RadioButton).DataContext;
+            RadioButton control = sender as RadioButton;
+            WrapItemSourcePanel panel = control.Parent as WrapItemSourcePanel;
+            // Writing back a value that came from SelectedItem would replace a one-way binding on it.
+            if (!panel.isApplyingSelection)
+            {
+                panel.SelectedItem = control.DataContext;
+            }
         }
     }
 }
